Loading saved content into a client event item that already holds data only partly replaces what was there. The voting outcome goes back to None when the content does not mention it, but the voting rule, form integration type and parameter mapping keep their old values, and the linked destination set references are read into the list already in use. After a load, the item should hold only what the content says, with a new item's values for anything absent. The list, and the rule where absent, may become new objects. Newly created items and the saved format must stay as they are.

The item treats its five pieces of data unevenly when it loads. For the voting outcome there is an explicit else branch that sets VotingOutcomeValues.None when the key is missing, and the comment in OnSave says why: reloading into a used object should clear an old outcome. The other members have no such branch. The voting rule is assigned only when its key is present, and so is the parameter mapping. The form integration type is likewise read only behind its HasProperty check. So the class already intends a reload to be clean, but carries it through for one member in five.

The parameter mapping is where this matters most, because a missing key is an ordinary state for it: it starts null and is written only when it is not null. Take an item whose ShapeClientEventParameterMapping is set and whose VotingOutcomeValue is YesNo, and load content saved from an item with no mapping and an outcome of None. Neither key is in that content. Under the present lines the outcome becomes None, while the mapping stays the old object, and the next save would write it out as though it belonged to the loaded data. Under the new lines both are cleared, so the outcome is None and the mapping is null.

The list has a different problem, and it shows even when its key is present. GetListProperty receives the existing LinkedDestinationSetReferenceCollection and fills it in place. If the list holds A and B and the content holds C, the result is probably A, B and C, since nothing in these lines empties the list beforehand; that depends on whether GetListProperty clears its target, which I still have to check. With a fresh list handed over each time, the result is just C whichever way that method behaves, so the fix does not rest on the answer.

One way to go is to copy the existing pattern and give every if an else. I decide against it for two reasons. It would not help the list, whose trouble occurs on the branch where the key exists. It would also scatter the starting values over five branches, which is how four of them came to be forgotten. Resetting everything once, immediately after base.OnLoad and before the first key is examined, makes the rule simple: start from a known state, then overlay whatever the content supplies. The else for the outcome then becomes redundant and can go, because the reset has already set None.

Emptying the existing list instead of replacing it would keep the same object alive, but I would need a clearing operation on ShapeItemStringCollection that this class does not use today. Building it again with the item as its constructor argument is exactly what the constructor does, so ownership stays the same. It also covers a case the present code handles badly: the property has a public setter, so the list can be null, and passing null to a method that is meant to fill it would probably fail. After the reset there is always a list to fill.

The constructor and the reset share the creation of the list and the default voting rule, so I put those two assignments in CreateStartingObjects and call it from both. I deliberately keep the constructor away from the full reset. At present it does not touch VotingOutcomeValue, so a new item has the enum's zero value. None is probably that zero, but I cannot be sure from here, and assigning it during construction would be a quiet change if it were not. The reset assigns None only on load, which is what the else branch does now. For FormIntegrationType I use default(FormIntegrationTypes), because the constructor leaves that property unassigned too and so a new item has precisely that value.

Both helpers are private and non-virtual, so calling one from the constructor carries no risk of reaching a derived override early. The reset runs after base.OnLoad, which keeps the base load first, as now. Should a later read throw, the item is left with starting values for whatever was not yet read, instead of a mixture of old and new. I think that is the better of two incomplete states, and I see no need to buffer the reads.

Existing callers build a new ShapeClientEventItem and then add references to its list or set fields on its ShapeVotingRuleItem. They get the same two objects from the constructor as before. The visible difference concerns code that keeps a reference to the list or to the rule across a load: the list is now always a new object, and the rule is a new default one when its key is missing. A derived class that presets one of these values in its own constructor and relies on the key being absent would also lose that preset. Both uses seem unlikely, but they are worth a search.

Nothing changes in what is saved. The conditions and keys in OnSave stay, so existing content loads into a new item with the same values as today. Only the comments there need attention. The one on the outcome describes an explicit None for a missing key, which is no longer how it works, and the one beside the voting rule read speaks of the instance built by the constructor, which by then has been superseded. The header should state the new guarantee as well.

Tests should load twice into one item. The first content fills all five members; the second omits the rule, the mapping and the outcome and holds a single different reference. Afterwards the list should contain only that reference, the rule should be a fresh default instead of the earlier object, the mapping should be null and the outcome None. A second case should use content without the form integration key and expect the value a new item has. A third should set the list to null before loading, and a plain save and load into a new item should confirm that the ordinary round trip is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Extends a shape event item with voting and form-integration data: a voting rule, a voting
  * outcome, a form integration type, a parameter mapping and a list of linked destination-set
- * references. OnSave adds these after the base has written its own data, and OnLoad reads them
- * back by key. The constructor creates the reference list and a default voting rule, while the
- * parameter mapping starts null and is saved only once assigned.
+ * references. OnSave adds these after the base has written its own data. OnLoad first puts all
+ * five back to their starting values and then reads them by key, so a loaded item holds only
+ * what the content says, however the item was used before. The constructor creates the reference
+ * list and a default voting rule, while the parameter mapping starts null and is saved only once
+ * assigned.
  */
 using System.Xml.Serialization;
 using SourceCode.Workflow.Authoring;
@@ -25,10 +27,30 @@
         public ShapeClientEventParameterMapping ShapeClientEventParameterMapping { get; set; }
         public ShapeClientEventItem() :  base()
         {
-            // Load fills this list in place. The voting rule created next is replaced by whatever
-            // object OnLoad reads, or kept if its key is absent.
+            CreateStartingObjects();
+        }
+
+        // Builds the two members that are never null in a new item. Shared by the constructor and
+        // the reset before a load, so that both start from the same objects.
+        private void CreateStartingObjects()
+        {
             LinkedDestinationSetReferenceCollection = new ShapeItemStringCollection(this);
             ShapeVotingRuleItem = new ShapeVotingRuleItem();
+        }
+
+        // Drops everything this class holds, so that nothing from an earlier use of the item
+        // survives a load. A key that is absent from the content then leaves the value set here.
+        private void ResetClientEventData()
+        {
+            // A new list rather than the old one, because loading fills the list in place.
+            CreateStartingObjects();
+
+            // The constructor leaves this one unassigned, so the enum default is its start value.
+            FormIntegrationType = default(FormIntegrationTypes);
+
+            // Neither of these is written by OnSave while it has the value given here.
+            VotingOutcomeValue = VotingOutcomeValues.None;
+            ShapeClientEventParameterMapping = null;
         }
 
         protected override void OnSave(ISerializationInfo content)
@@ -47,12 +69,13 @@
             {
                 content.SetProperty("ShapeVotingRuleItem", ShapeVotingRuleItem);
             }
-            // None is never written; OnLoad sets None explicitly when the key is missing, so
-            // reloading into a used object also clears an old outcome.
+            // None is never written; OnLoad starts from None, so a missing key reads back as None
+            // even when the object held another outcome before.
             if (VotingOutcomeValue != VotingOutcomeValues.None)
             {
                 content.SetProperty("VotingOutcomeValue", VotingOutcomeValue);
             }
+            // Left out while null, which is also the value OnLoad starts from.
             if (ShapeClientEventParameterMapping != null)
             {
                 content.SetProperty("ShapeClientEventParameterMapping", ShapeClientEventParameterMapping);
@@ -63,8 +86,12 @@
         {
             base.OnLoad(content);
 
+            // Must come before the first read: the blocks below only overlay the keys they find.
+            ResetClientEventData();
+
             if (content.HasProperty("LinkedDestinationSetReferenceCollection"))
             {
+                // Fills the empty list that the reset has just created.
                 content.GetListProperty("LinkedDestinationSetReferenceCollection", LinkedDestinationSetReferenceCollection);
             }
             if (content.HasProperty("FormIntegrationType"))
@@ -73,16 +100,12 @@
             }
             if (content.HasProperty("ShapeVotingRuleItem"))
             {
-                // Replaces the instance built by the constructor with the persisted object.
+                // Replaces the default rule built by the reset with the persisted object.
                 ShapeVotingRuleItem = (ShapeVotingRuleItem)content.GetPropertyAsPersistableObject("ShapeVotingRuleItem");
             }
             if (content.HasProperty("VotingOutcomeValue"))
             {
                 VotingOutcomeValue = (VotingOutcomeValues)content.GetPropertyAsEnum("VotingOutcomeValue", typeof(VotingOutcomeValues));
-            }
-            else
-            {
-                VotingOutcomeValue = VotingOutcomeValues.None;
             }
             if (content.HasProperty("ShapeClientEventParameterMapping"))
             {
